The user details page view model handles the switch between the details form and the city picker unevenly. At construction the form goes inside a wrapper view, but later switches replace the view outright. Calling the public load method while the city picker is open therefore pushes a form into the picker's own content, and the picker stays wired up. Outgoing screens also stay subscribed to the view model.

Every switch, including the first, should swap the shown view the same way and release the previous screen. The page should always receive the form itself, with no wrapper around it.

The view model should also say whether the city picker is showing. It should offer a way to leave the picker without choosing a city, so that back handling can return to the form with the user's data still there.

Today the view model builds its first screen in two steps. The constructor assigns a fresh `ContentView` to `View`, and `LoadInterface` then sets `View.Content` to a `UserDetailsView`. After that, `UserDetailsView_OnFocus` and `SelectCityPage_OnClick2` assign the new screen straight to `View`. A comment in `LoadInterface` states this split openly. It is harmless only as long as `LoadInterface` runs once, from the constructor.

`LoadInterface` is public, though. Once a switch has happened, `View` is no longer the wrapper; it is either a `SelectCityPage` or a rebuilt `UserDetailsView`. Take `LoadInterface(d)` called while the picker is showing. The headings go back to "your details" and the new form is assigned to the picker's `Content`. `View` is still the picker object, so no change notification fires, and the picker's `OnClick2` still points at `SelectCityPage_OnClick2`. That method would then build yet another form on top. The page shows a half-replaced picker, and the state is no longer coherent.

The second weakness is that nothing is ever unsubscribed. Every form that has been shown keeps `UserDetailsView_OnFocus` attached, and every picker keeps `SelectCityPage_OnClick2`. The view model keeps handing those objects the means to drive navigation after they have left the screen. They also hold the view model alive through the delegates, for as long as they live.

The third gap is that the only way out of the picker is to pick a city. Nothing records that the picker is showing, and no route leads back to the form. The data object the form passed to `UserDetailsView_OnFocus` is thrown away once the picker is built. So a back press on the page can only leave the page entirely, and whatever the user typed is lost.

I want one path that every switch takes. A private `ShowDetails(UserDetailsView form)` detaches whatever is showing, sets the two headings, subscribes `OnFocus`, remembers the form, clears the pending data, marks the picker as not showing and assigns `View`. The picker side stays in `UserDetailsView_OnFocus`. It likewise detaches first, then remembers the picker and the data object it was given, sets `IsSelectingCity` to true and assigns `View`. `LoadInterface` becomes a one-liner that builds the right form and passes it to `ShowDetails`. `SelectCityPage_OnClick2` does the same with the chosen data. The constructors no longer create a throwaway wrapper.

I considered the opposite unification instead: keep the wrapper forever and only ever swap its `Content`. That would keep `View` constant. But the picker and the rebuilt forms are already assigned directly today, and `View` raises `OnPropertyChanged("View")` precisely so the page can follow the replacement. Wrapping the picker inside another `ContentView` would change its layout for no gain. Replacing `View` everywhere matches what the switching code already does. The one difference a caller sees is that right after construction `View` is the `UserDetailsView` itself rather than a plain `ContentView` holding it. Since `UserDetailsView` is assignable to `ContentView`, the page's binding keeps working. This is still worth mentioning.

The form is built by a small `CreateForm(UserData)` that keeps today's distinction. A null value uses the parameterless `UserDetailsView()` for a new user, and anything else uses `UserDetailsView(userData)`. Both constructors of the view model therefore still get exactly the form they get today. The same helper serves `CancelCitySelection`. That method returns false when the form is already showing, so back handling can fall through to normal page navigation. Otherwise it rebuilds the form from the remembered data object and returns true. If the form ever handed over null, the helper falls back to the empty form and does not pass null into the editing constructor.

`DetachCurrentView` removes `UserDetailsView_OnFocus` from the remembered form and `SelectCityPage_OnClick2` from the remembered picker's `ViewModel`, then clears both references. Because a screen is only remembered while it is the one shown, at most one of them is set at a time. Calling it when nothing has been shown yet, as on the first `LoadInterface`, does nothing. `IsSelectingCity` gets a private setter that raises `OnPropertyChanged("IsSelectingCity")`, like the other properties, so the page can bind to it if it wants.

Some edge cases remain. If the picker wrote into the shared data object before the user backs out, the rebuilt form shows those partial values. That is the same object the picker would have handed back through `OnClick2`, so this probably matches what the form expects. Calling `LoadInterface` while the picker is open now resets cleanly: the picker is detached, `IsSelectingCity` goes false and `View` becomes the new form. Calling `CancelCitySelection` twice returns true the first time and false the second.

Here are two examples. Constructed with no data, the view model today exposes a `ContentView` whose `Content` is an empty form. It now exposes the empty form directly, with `IsSelectingCity` false and the headings unchanged. Now suppose the form raises `OnFocus` with data `d` and then `LoadInterface(null)` is called. Today the picker stays as `View` with a form stuffed inside it and a live `OnClick2`. Afterwards `View` is a new empty form, the picker has no subscriber from this view model, and `IsSelectingCity` is false.

Tests should pin down several things. `View` is the form after each constructor. Raising `OnFocus` swaps in the picker, sets `IsSelectingCity` and changes `SubHead` to the select-city text. Raising it again on the old form after a switch no longer does anything. `CancelCitySelection` restores a form built from `d`, returns false when the form is showing, and never leaves both screens subscribed at once.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Switches between the user details form and the city picker by replacing View, and sets the
-    /// headings to match the screen shown.
+    /// headings to match the screen shown. Only the screen currently shown stays subscribed, and the
+    /// city picker can be left without choosing a city.
     /// </summary>
     public class UserDetailsPageViewModel : BaseViewModel
     {
@@ -14,17 +15,19 @@
         private ContentView _view;
         private string _navHead = string.Empty;
         private string _subHead = string.Empty;
+        private UserDetailsView _detailsView;
+        private Views.Screen.SelectCityPage _cityPage;
+        private UserData _pendingUserData;
+        private bool _isSelectingCity;
         #endregion
 
         #region Constructor
         public UserDetailsPageViewModel()
         {
-            View = new ContentView();
             LoadInterface();
         }
         public UserDetailsPageViewModel(UserData userData)
         {
-            View = new ContentView();
             LoadInterface(userData);
         }
         #endregion
@@ -33,50 +36,79 @@
 
         /// <summary>
         /// A null userData opens an empty form for a new user; otherwise the form is prefilled for
-        /// editing.
+        /// editing. Whatever screen is showing is replaced, so this also resets the page.
         /// </summary>
         public void LoadInterface(UserData userData = null)
         {
+            ShowDetails(CreateForm(userData));
+        }
+
+        /// <summary>
+        /// Leaves the city picker without choosing a city and rebuilds the form from the data object
+        /// it handed over. Returns false when the form is already showing, so the caller can fall
+        /// back to its normal back behaviour.
+        /// </summary>
+        public bool CancelCitySelection()
+        {
+            if (!IsSelectingCity)
+                return false;
+            ShowDetails(CreateForm(_pendingUserData));
+            return true;
+        }
+
+        private UserDetailsView CreateForm(UserData userData)
+        {
+            return userData == null ? new UserDetailsView() : new UserDetailsView(userData);
+        }
+
+        private void ShowDetails(UserDetailsView form)
+        {
+            DetachCurrentView();
             NavHead = Classes.Globals.InterfaceLangModel.Horoscope.P1.GemstoneExplorer;
             SubHead = Classes.Globals.InterfaceLangModel.Horoscope.P1.YourDetails;
-            if (userData == null)
+            // Every shown form is subscribed so the form and city picker can keep alternating;
+            // the previous screen was released above.
+            form.OnFocus += UserDetailsView_OnFocus;
+            _detailsView = form;
+            _pendingUserData = null;
+            IsSelectingCity = false;
+            View = form;
+        }
+
+        private void DetachCurrentView()
+        {
+            if (_detailsView != null)
             {
-                var gemstoneUser=new UserDetailsView();
-                gemstoneUser.OnFocus += UserDetailsView_OnFocus;
-                // At construction the initial ContentView wrapper is kept and only its Content is
-                // set. Later switches replace View itself.
-                View.Content = gemstoneUser;
+                _detailsView.OnFocus -= UserDetailsView_OnFocus;
+                _detailsView = null;
             }
-            else
+            if (_cityPage != null)
             {
-                var gemstoneEditUser = new UserDetailsView(userData);
-                gemstoneEditUser.OnFocus += UserDetailsView_OnFocus;
-                View.Content = gemstoneEditUser;
+                _cityPage.ViewModel.OnClick2 -= SelectCityPage_OnClick2;
+                _cityPage = null;
             }
         }
 
         /// <summary>
         /// Swaps in the city picker and passes the form's data object along, so the form can be
-        /// rebuilt with it afterward.
+        /// rebuilt with it afterward, either from the chosen city or when the picker is cancelled.
         /// </summary>
         private void UserDetailsView_OnFocus(UserData _userData)
         {
+            DetachCurrentView();
             NavHead = Classes.Globals.InterfaceLangModel.Horoscope.P1.GemstoneExplorer;
             SubHead = Classes.Globals.InterfaceLangModel.Horoscope.P1.SelectCity;
             var city = new Views.Screen.SelectCityPage(_userData);
             city.ViewModel.OnClick2 += SelectCityPage_OnClick2;
+            _cityPage = city;
+            _pendingUserData = _userData;
+            IsSelectingCity = true;
             View = city;
         }
 
         private void SelectCityPage_OnClick2(UserData _userData)
         {
-            NavHead = Classes.Globals.InterfaceLangModel.Horoscope.P1.GemstoneExplorer;
-            SubHead = Classes.Globals.InterfaceLangModel.Horoscope.P1.YourDetails;
-            var gemstoneUser = new UserDetailsView(_userData);
-            // Subscribes again on every rebuilt form so the form and city picker can keep
-            // alternating.
-            gemstoneUser.OnFocus += UserDetailsView_OnFocus;
-            View = gemstoneUser;
+            ShowDetails(new UserDetailsView(_userData));
         }
         #endregion
 
@@ -91,6 +123,11 @@
             get { return _subHead; }
             set { _subHead = value; OnPropertyChanged("SubHead"); }
         }
+        public bool IsSelectingCity
+        {
+            get { return _isSelectingCity; }
+            private set { _isSelectingCity = value; OnPropertyChanged("IsSelectingCity"); }
+        }
         public ContentView View
         {
             get => _view;
